Rework the saved screen-layout holder around the one decision it makes: whether a list-order layout has a usable size. Today that rule is buried among pass-through properties. Worse, saving while the list-order window reports a zero width or height throws away the layout stored earlier, so the user's arrangement is lost. Such a save should keep the size stored before and take everything else from the window as it is now. With nothing stored before, the entry stays null, and assigning a zero-size entry directly still clears it. Public names, types and starting values must not change.

This class is mostly a container. Six of its properties, AllCloseOrder through QuickOrderHorizontal, hand a private field in and out and do nothing else. The seventh, ListOrderSetting, is different: its setter looks at SizeForm and stores null when either the height or the width is 0. That is the only judgement the class makes, and it sits after some seventy lines of accessors that all look alike, so it is easy to miss.

The rule matters because of what SaveListOrderSetting does with it. The method builds a fresh entry from the workspace's window state and assigns it to ListOrderSetting on the instance held by PenguinApplicationSetting. The assignment goes through the setter, so an entry with a zero dimension does not merely fail to be saved. It replaces whatever was there with null, and the earlier good layout goes with it.

Take a stored layout whose SizeForm is 800x600, and suppose the window state reports 800x0 when the save runs, with Topmost now switched on. Under the present lines the height check matches, value becomes null, and ListOrderSetting ends up null. The 800x600 size is gone, and so is the Topmost choice the user has just made, although neither had anything wrong with it.

The consequence reaches the next arrangement of the windows. The code that arranges the components reads ListOrderSetting only after checking that it is not null, so after such a save it has no stored layout to work from. It probably falls back to some default placement. I have no need to alter that reader, since a non-null entry is exactly what it already knows how to use.

What I want is for a zero size at save time to mean that the size is unknown at this moment, not that the layout is worthless. So the save looks at the entry it has built, and if the size is not usable and a layout is already stored, it takes SizeForm from that layout. Position, Topmost, SizeDetach and the rest stay as the window reports them. In the example the result is an entry of 800x600 with Topmost on.

I considered skipping the assignment when the size is zero, which would also preserve the old entry. It is simpler, but it would freeze the other state too: a change to Order or Topmost made before the save would be silently dropped. Borrowing only the size loses less. I take the whole size, not just the zero dimension, because pairing a current width with an old height could produce a shape the window never had.

I also considered putting the fallback in the setter. That would change what assignment means for everyone: setting an 800x0 entry directly leaves null today, and the comment above the check says so. Some caller may depend on that to clear the layout, so the setter keeps its result and the fallback belongs to saving alone.

Two places now need the same question answered, so the check moves into a small private static method, HasUsableSize. It returns true when height and width are both different from 0, which is the exact negation of the present condition. Negative dimensions count as usable before and after, since only equality with zero is tested. A null entry still fails on reading SizeForm, just as it does today, so the comment in the setter remains right.

With the rule named, the pass-through properties are the remaining clutter. Turning the six of them into auto-implemented properties reduces each to one line, and ListOrderSetting then stands out as the only property with a body. Its backing field is the only one left, which tells the reader at a glance where the logic is. The names, types and public accessors stay as they are, and so does the order in which the properties are declared.

The constructor has to follow, because the fields it fills no longer exist. It assigns through the properties instead, in the same sequence, so a new object still starts with an empty entry for AllCloseOrder and five empty lists. The list-order entry is still not created there, and the comment explaining that still holds. Callers that build a fresh instance with the parameterless constructor get the same object as before.

One thing deserves a check outside this class: how these settings are persisted. A serializer that works from public properties sees the same members in the same order. One that walked private fields would notice different field names, though nothing on this class asks for that, so it is probably not the case. For the same reason I add no public member, since that could end up in the saved file.

The edge cases in the save are few. If nothing is stored yet and the window reports 0x0, there is no size to borrow, the entry goes to the setter unchanged, and ListOrderSetting is null as it is today. If the window reports 640x480, HasUsableSize is true, the stored layout is never consulted, and the new size replaces the old. If the stored entry has itself been altered to a zero size since it was assigned, borrowing does not help and the setter clears it.

The save fetches the application-wide instance once into a local and uses it both for reading the earlier layout and for storing the new one. That guarantees both steps concern the same object, which the existing comment warns may not be the one the method is called on. Using this.ListOrderSetting for the lookup would be a subtle mistake, because it could borrow a size from a different holder.

A test should store an 800x600 entry, set the window state to 800x0 with a different Topmost, save, and expect 800x600 with the new Topmost. It should repeat this with a zero width, then with nothing stored and expect null, then with a valid 640x480 and expect that size. Assigning a zero-size entry directly should still leave null, and a new holder should still have its five lists empty and non-null. The comment at the top also needs a sentence on the retained size, since it describes the save.

@@ -3,7 +3,8 @@
  * repeat and three quick-order screen variants, and one for the list-order screen. The constructor
  * creates every container except the list-order entry, which stays null until assigned.
  * SaveListOrderSetting copies the window state in Workspace.HRSFX068000Info into a new entry and
- * stores it on the application-wide instance. It then asks Workspace.HRSFX68000 to save its own
+ * stores it on the application-wide instance. If the window reports a zero size, the entry keeps
+ * the size of the layout stored before. It then asks Workspace.HRSFX68000 to save its own
  * settings when that form exists and is not closed.
  */
 using System.Collections.Generic;
@@ -12,91 +13,19 @@
 {
   public class ListOrderScreenInfoSetting
   {
-    private OrderScreenInfoSetting allCloseOrder;
-
-    private List<OrderScreenInfoSetting> openOrder;
-
-    private List<OrderScreenInfoSetting> repeatOrder;
-
-    private List<OrderScreenInfoSetting> quickOrder;
-
-    private List<OrderScreenInfoSetting> quickOrderHorizontal;
-
-    private List<OrderScreenInfoSetting> quickOrderLarge;
-
     private OrderScreenInfoSetting _listOrderSetting;
 
-    public OrderScreenInfoSetting AllCloseOrder
-    {
-      get
-      {
-        return this.allCloseOrder;
-      }
-      set
-      {
-        this.allCloseOrder = value;
-      }
-    }
+    public OrderScreenInfoSetting AllCloseOrder { get; set; }
 
-    public List<OrderScreenInfoSetting> OpenOrder
-    {
-      get
-      {
-        return this.openOrder;
-      }
-      set
-      {
-        this.openOrder = value;
-      }
-    }
+    public List<OrderScreenInfoSetting> OpenOrder { get; set; }
 
-    public List<OrderScreenInfoSetting> RepeatOrder
-    {
-      get
-      {
-        return this.repeatOrder;
-      }
-      set
-      {
-        this.repeatOrder = value;
-      }
-    }
+    public List<OrderScreenInfoSetting> RepeatOrder { get; set; }
 
-    public List<OrderScreenInfoSetting> QuickOrder
-    {
-      get
-      {
-        return this.quickOrder;
-      }
-      set
-      {
-        this.quickOrder = value;
-      }
-    }
+    public List<OrderScreenInfoSetting> QuickOrder { get; set; }
 
-    public List<OrderScreenInfoSetting> QuickOrderLarge
-    {
-      get
-      {
-        return this.quickOrderLarge;
-      }
-      set
-      {
-        this.quickOrderLarge = value;
-      }
-    }
+    public List<OrderScreenInfoSetting> QuickOrderLarge { get; set; }
 
-    public List<OrderScreenInfoSetting> QuickOrderHorizontal
-    {
-      get
-      {
-        return this.quickOrderHorizontal;
-      }
-      set
-      {
-        this.quickOrderHorizontal = value;
-      }
-    }
+    public List<OrderScreenInfoSetting> QuickOrderHorizontal { get; set; }
 
     public OrderScreenInfoSetting ListOrderSetting
     {
@@ -109,9 +38,7 @@
         // A zero width or height stores null instead. For example, a Size of 800x0 leaves
         // ListOrderSetting null. The value itself must not be null, because SizeForm is read
         // before the check.
-        if (value.SizeForm.Height == 0 || value.SizeForm.Width == 0)
-          value = null;
-        this._listOrderSetting = value;
+        this._listOrderSetting = HasUsableSize(value) ? value : null;
       }
     }
 
@@ -119,12 +46,18 @@
     {
       // _listOrderSetting is deliberately not created here. Readers must expect null until the
       // setter has run with a non-zero size.
-      this.allCloseOrder = new OrderScreenInfoSetting();
-      this.repeatOrder = new List<OrderScreenInfoSetting>();
-      this.openOrder = new List<OrderScreenInfoSetting>();
-      this.quickOrder = new List<OrderScreenInfoSetting>();
-      this.quickOrderLarge = new List<OrderScreenInfoSetting>();
-      this.quickOrderHorizontal = new List<OrderScreenInfoSetting>();
+      this.AllCloseOrder = new OrderScreenInfoSetting();
+      this.RepeatOrder = new List<OrderScreenInfoSetting>();
+      this.OpenOrder = new List<OrderScreenInfoSetting>();
+      this.QuickOrder = new List<OrderScreenInfoSetting>();
+      this.QuickOrderLarge = new List<OrderScreenInfoSetting>();
+      this.QuickOrderHorizontal = new List<OrderScreenInfoSetting>();
+    }
+
+    // A layout can only be restored when both dimensions are non-zero.
+    private static bool HasUsableSize(OrderScreenInfoSetting entry)
+    {
+      return entry.SizeForm.Height != 0 && entry.SizeForm.Width != 0;
     }
 
     internal void SaveListOrderSetting()
@@ -146,8 +79,15 @@
         screenInfoSetting.Topmost = Workspace.HRSFX068000Info._topmost;
         screenInfoSetting.SizeDetach = Workspace.HRSFX068000Info._sizeDetach;
         // The entry goes to the instance held by PenguinApplicationSetting, which may not be this
-        // object. Going through the setter means the zero-size rule applies.
-        PenguinApplicationSetting.Instance().LstOrderScreenInfo.ListOrderSetting = screenInfoSetting;
+        // object.
+        ListOrderScreenInfoSetting target = PenguinApplicationSetting.Instance().LstOrderScreenInfo;
+        // A zero size must not wipe out a layout stored earlier. Only the size is taken from that
+        // layout; everything else stays as the window reports it now.
+        if (!HasUsableSize(screenInfoSetting) && target.ListOrderSetting != null)
+          screenInfoSetting.SizeForm = target.ListOrderSetting.SizeForm;
+        // Going through the setter means the zero-size rule still applies when there was no
+        // earlier layout to take a size from.
+        target.ListOrderSetting = screenInfoSetting;
       }
       // This check runs whether or not the info above existed. A form in the Close state is not
       // asked to save.
